Reports that users download stay in the configured temp folder for good: a file is reused if it is requested again, but nothing ever removes it, so the folder keeps growing. Let whoever creates ReportService optionally set how long a downloaded file may go unrequested before it is cleared from that folder. A period that is zero or negative should be refused. The report being requested must never be cleared by its own request, and trouble while clearing must not make a download fail. Without the setting, downloaded files are kept as they are today.

DownloadReport treats any file that already exists at the requested path as downloaded and returns that path without fetching it again. The header comment says the same: downloaded files are kept in the configured temp folder and reused. Neither says when such a file goes away, and the existence check only ever answers with the path. Each distinct report name therefore leaves one more file behind, and the folder grows with the number of reports ever opened.

What is missing is a rule for when a kept file is no longer worth keeping. Reuse itself is useful and should stay. So I want a time limit that the creator of the service can choose, and the present behaviour when no limit is chosen.

The limit belongs in the constructor. The application registers ReportService as a singleton behind IReportService, through a factory that calls this constructor directly. An optional last parameter, downloadRetention of type TimeSpan? with the default null, leaves such a call compiling and keeps files for good. It does change the constructor's compiled signature, so a separately built assembly that calls it needs a rebuild. Putting the value in ModuleSettings would also be natural, but that type is defined elsewhere and probably mirrors a configuration file, so I prefer not to depend on a new member there.

Because the service is a singleton, clearing the folder in the constructor would happen only once per run, and a long session would still pile up files. DownloadReport is the better moment, since that is where the folder grows. A timer would add a background thread and a lifetime to manage, for a job that one folder listing per request can do.

The next question is what the period measures. If I counted from the moment of download, a report that somebody opens every day would still expire and be fetched again for no benefit. I count from the last request instead. A freshly downloaded file already has a recent last write time, and when an existing file is reused I set its last write time to the current time. The file system then holds all the state, so the period carries over a restart, which an in-memory table of paths would not manage.

Renewing the time has one visible effect: with a retention period set, the modification date of a reused file moves forward. That seems acceptable for a downloaded copy in a temp folder. Without a period, MarkAsUsed returns before it touches the file, so the date is left alone.

The requested file needs special care. If its last request lies beyond the period, removing it first and then downloading it again would turn a local answer into a network call, and the call could fail. RemoveExpiredDownloads therefore receives the requested path and skips it. It compares full paths, and it ignores case because on a case-insensitive file system the same file can be asked for in different casing. Where case matters, the worst result is that one similarly named file survives until a later request.

Two requests can also overlap. Suppose one call finds an old a.pdf and is about to return it, while another call for c.pdf is clearing the folder and sees the same old a.pdf. Without coordination, the first caller could receive a path to a file that has just vanished. I hold a lock around the clearing, the existence check and the renewal, so the second call sees the renewed time. Nothing inside the lock is awaited, so a plain lock works in this async method, and the download itself stays outside it.

Take a period of seven days and a folder with a.pdf, last written ten days ago, and b.pdf, last written two days ago. Today a request for c.pdf finds no such file and goes on to download it, and both older files stay. With the period set, the same request removes a.pdf, because ten days is more than seven, keeps b.pdf, and then goes on to the download. With no period, the result is the same as today.

Now take a request for a.pdf itself in that folder. Today its path is returned at once. With the seven-day period its path is still returned at once, because the file is skipped during clearing and then found by the existence check. Its last write time becomes the present, so it gains another seven days. A file aged exactly seven days is kept too, because only a greater age counts as expired.

Clearing is housekeeping, so it must not spoil a download. On Windows, deleting a report that is still open in a viewer typically raises an IOException, and a read-only file can raise UnauthorizedAccessException. I catch those two for each file, log the message as a warning and go on to the next file; a later request tries again. The folder listing and the renewal of the write time get the same treatment. Other exception types still surface, since they would point to a programming error.

I compute an age, the current time minus the last write time, and compare it with the period, instead of subtracting the period from the current time. With TimeSpan.MaxValue that subtraction would leave the range of DateTime and throw, while the comparison of ages simply finds nothing expired. A zero or negative period makes no sense, because it would clear files as soon as they are written, so the constructor throws ArgumentOutOfRangeException for it. A null value passes that check, since a comparison of null with TimeSpan.Zero is false.

The clearing covers every file that lies directly in the temp folder, whatever created it, and leaves subfolders alone. This also picks up temporary files that an interrupted process left behind, once they are old enough. It does mean that a folder shared with other programs is a bad match for this option. I cannot tell a downloaded report from a foreign file by its name, so the constructor comment has to say that the folder should belong to the service alone. Since the period is off by default, nobody gets this deletion without asking for it.

Tests can use a real temporary folder and set last write times by hand. They should pin down that nothing is deleted without a period, that an expired file goes while a recent one stays, and that an expired file is returned without a download when it is the one requested, with its write time renewed. Further cases are a zero period being refused, and a file that cannot be deleted leaving the download unaffected. The header comment also has to mention the optional period, because a flat statement that files are kept would no longer be the whole truth.

@@ -3,7 +3,8 @@
  * parameter values, saved reports and file downloads go through the REST client. Generation,
  * cancel and delete requests are sent over the socket, whose answers reach the handler given to
  * ConnectWS, and CloseWS detaches that same handler. Downloaded files are kept in the configured
- * temp folder and reused.
+ * temp folder and reused; with a retention period set, files that nobody has requested for that
+ * long are removed when the next report is downloaded.
  */
 using ActiveMapLayersRestAPI.Models.ReportsWS;
 using ActiveMapLayersRestAPI.Models.Rest;
@@ -27,6 +28,18 @@
         readonly string _tempFolder;
 
         /// <summary>
+        /// How long a downloaded file may go unrequested before it is removed from the temp
+        /// folder; null keeps downloaded files for good.
+        /// </summary>
+        readonly TimeSpan? _downloadRetention;
+
+        /// <summary>
+        /// Held while the temp folder is cleared and searched, so that one request cannot remove
+        /// a file that another request is about to return.
+        /// </summary>
+        readonly object _tempFolderLock = new object();
+
+        /// <summary>
         /// Kept so CloseWS can unsubscribe the same delegate that ConnectWS attached.
         /// </summary>
         private EventHandler<ReportsAnswerEventArgs> _eventHandler;
@@ -35,14 +48,25 @@
         /// </summary>
         readonly string _lang;
 
-        public ReportService(ILogger<ReportService> logger, IReportsService reportsService, IWebSocketReports webSocketReports, ModuleSettings moduleSettings, string lang)
-        {
+        /// <summary>
+        /// With downloadRetention set, every file directly in the temp folder that has not been
+        /// requested for longer than that period is removed, so the folder should then be used by
+        /// this service alone. Without it, downloaded files are never removed.
+        /// </summary>
+        public ReportService(ILogger<ReportService> logger, IReportsService reportsService, IWebSocketReports webSocketReports, ModuleSettings moduleSettings, string lang, TimeSpan? downloadRetention = null)
+        {
+            if (downloadRetention <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(downloadRetention), "Download retention must be positive");
+            }
+
             _reportsService = reportsService;
             _webSocketReports = webSocketReports;
             _logger = logger;
             _moduleSettings = moduleSettings;
             _tempFolder = _moduleSettings.TempFolderPath;
             _lang = lang;
+            _downloadRetention = downloadRetention;
         }
 
         public async Task<IEnumerable<Report>> GetReports(ReportType? reportType = null, int[] taskTypes = null, int[] layers = null)
@@ -176,11 +200,18 @@
                 Directory.CreateDirectory(_tempFolder);
             }
 
-            // A file that already exists is treated as downloaded and reused without fetching it
-            // again; downloads are written to a temporary file first, so it is always complete.
-            if (System.IO.File.Exists(path))
-            {
-                return path;
+            lock (_tempFolderLock)
+            {
+                RemoveExpiredDownloads(path);
+
+                // A file that already exists is treated as downloaded and reused without fetching
+                // it again; downloads are written to a temporary file first, so it is always
+                // complete.
+                if (System.IO.File.Exists(path))
+                {
+                    MarkAsUsed(path);
+                    return path;
+                }
             }
 
             // A unique temporary name plus FileMode.CreateNew keeps concurrent downloads of one
@@ -233,6 +264,74 @@
             return fullPath.StartsWith(fullFolder, StringComparison.Ordinal) && fullPath.Length > fullFolder.Length;
         }
 
+        /// <summary>
+        /// Removes the files of the temp folder whose last request is longer ago than the
+        /// retention period. The requested file is always kept, and a file that cannot be removed
+        /// is only logged, so the download goes on.
+        /// </summary>
+        private void RemoveExpiredDownloads(string requestedPath)
+        {
+            if (_downloadRetention == null)
+            {
+                return;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(_tempFolder);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _logger.LogWarning(e.Message);
+                return;
+            }
+
+            string requestedFullPath = Path.GetFullPath(requestedPath);
+            foreach (string file in files)
+            {
+                // Case is ignored because the file system may treat both spellings as one file.
+                if (string.Equals(Path.GetFullPath(file), requestedFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    TimeSpan age = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(file);
+                    if (age > _downloadRetention.Value)
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Probably still open in a viewer; the next request tries again.
+                    _logger.LogWarning(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the retention period of a reused file by renewing its last write time.
+        /// </summary>
+        private void MarkAsUsed(string path)
+        {
+            if (_downloadRetention == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _logger.LogWarning(e.Message);
+            }
+        }
+
         public async Task<IEnumerable<ReportItem>> GetGeneretedReports()
         {
             return await _reportsService.GetSavedReports();
